The connect and reconnect retry limits are not respected. With a limit of 3, a trader that stays down gets five attempts, the last made after the watcher has already given up. Retries should stop after exactly the configured number of attempts, for both kinds. A reconnect that succeeds on its last allowed attempt must still get its usual follow-up, and negative values must still mean no limit.

Both retry callbacks treat the limit the same way. They compare the attempt counter with the setting, call the matching stop method when the counter is greater, and then carry on. Two faults combine here. The comparison is strict, so a counter equal to the limit still passes, and the stop call does not leave the callback. Execution falls through to the increment and, in the reconnect callback, straight on to Reconnect; the connect callback presumably reaches its connect call the same way.

Take a reconnect limit of 3, a counter starting at zero and a trader that stays disconnected. Today ticks one to four see 0, 1, 2 and 3, none of them greater than 3, so each calls Reconnect. Tick five sees 4, stops the timer and still calls Reconnect, which makes five calls. With a limit of 1 there are three. The existing comment on the connect side admits to four attempts for a limit of 3, and even that misses the one made on the stopping tick. An attempt made after the stop is also the more harmful one: the waiting state is probably already cleared by then, so a further connection error could start a whole new round of retries.

I want the comparison to be greater-or-equal and the callback to return once it has stopped. A limit of 3 then gives attempts at 0, 1 and 2, and the fourth tick only stops the timer. A limit of 1 gives one attempt. Changing only the comparison would still leave one attempt too many, because of the fall-through; adding only the return would leave four for a limit of 3. Both parts are needed.

On the reconnect side a plain early return in the present position would break something. If the third attempt brings the trader back, the fourth tick is the one that notices, and it must reach the else branch where the day's statistics are printed. Returning on the limit first would skip that. So I check the limit only inside the branch for a trader that is still disconnected, and count the attempt there, just before Reconnect. An attempt that throws is still counted, because the increment comes first. For connect retries the early return can stay where it is, since a successful connect probably needs nothing more than stopping the timer. The check for a setting above zero stays in both places, so negative values remain unlimited.

Tests should use a fake trader that never connects and assert exactly three calls for a limit of 3 and one for a limit of 1, for both kinds, waiting several intervals beyond the last attempt. Another should connect on the last allowed reconnect and assert that the statistics callback still runs. Existing tests already set the connect limit to 3 and to 1 and the reconnect limit to 3, so any exact call counts in them need checking. The comment describing four attempts has to change too.

@@ -164,11 +164,14 @@
 					if (!TraderHelper.IsTradeTime(GetReConnectionSettings().WorkingTime, GetTrader()))
 						return;
 
-					// With a limit of 3 the counter reaches 4 after four attempts, and the next
-					// tick disposes the timer.
+					// With a limit of 3 there are exactly three attempts, and the next tick only
+					// disposes the timer.
 					if (GetReConnectionSettings().ConnectingAttemptCount > 0 &&
-						_connectingAttemptCount > GetReConnectionSettings().ConnectingAttemptCount)
+						_connectingAttemptCount >= GetReConnectionSettings().ConnectingAttemptCount)
+					{
 						StopConnectionMonitoring();
+						return;
+					}
 
 					_connectingAttemptCount++;
 
@@ -239,18 +242,23 @@
 				if (!TraderHelper.IsTradeTime(GetReConnectionSettings().WorkingTime, GetTrader()))
 					return;
 
-				// Follows the same limit rule as connect retries: 0 disables retries and a
-				// negative value means no limit.
-				if (GetReConnectionSettings().ReConnectingAttemptCount > 0 &&
-					_reconnectingAttemptCount > GetReConnectionSettings().ReConnectingAttemptCount)
-					StopReConnectionMonitoring();
-
-				_reconnectingAttemptCount++;
-
 				try
 				{
 					if (!GetTrader().IsConnected)
+					{
+						// Follows the same limit rule as connect retries: 0 disables retries and a
+						// negative value means no limit. It applies only while the trader is still
+						// disconnected, so success on the last allowed attempt is handled below.
+						if (GetReConnectionSettings().ReConnectingAttemptCount > 0 &&
+							_reconnectingAttemptCount >= GetReConnectionSettings().ReConnectingAttemptCount)
+						{
+							StopReConnectionMonitoring();
+							return;
+						}
+
+						_reconnectingAttemptCount++;
 						GetTrader().Reconnect();
+					}
 					else
 					{
 						// Once the trader is connected again, the day's statistics are printed and
